Outgoing messages are framed by hand: each one is concatenated with "\n" and encoded to a byte array before it goes onto the socket, while incoming messages go through a line reader. The sending side should use the same line-based approach, with the wire bytes unchanged.

Today the link is lopsided. Reading wraps the network stream in a StreamReader over the shared Utf8 encoding and calls ReadLineAsync. Writing in SendInTransactionMessage does the framing itself: it appends "\n" to the message, turns that into a fresh byte array with Utf8.GetBytes, and hands the array to stream.WriteAsync. The line terminator and the encoding are repeated as a string concatenation and a byte conversion at the call site. They are not set once, when the connection is built.

I want a StreamWriter next to the reader. I create it in ConnectAsync right after the reader, on the same stream and the same BOM-less Utf8. NewLine is fixed to "\n" so the writer does not use the platform default, and AutoFlush is true so every message goes out immediately. SendInTransactionMessage then becomes a single WriteLineAsync. I could keep WriteAsync and only hoist the "\n" into a constant, but that would still leave the encoding done by hand. A writer built once puts both framing decisions in one place, matching the reader. The writer needs its own field next to client, stream and reader.

The bytes on the wire must not change, because the terminal depends on them. UTF8Encoding(false) has no preamble, so no BOM is written on connect. NewLine is explicitly "\n", so there is no CRLF on Windows. AutoFlush makes WriteLineAsync flush before its task completes, so the request still arrives before ProcessTransactionAsync starts reading. For example, the message {"a":1} is sent as 7B 22 61 22 3A 31 7D 0A with the old code and with the new code. A non-ASCII message such as "é" is sent as C3 A9 0A both ways.

One edge case: a StreamWriter throws if a second async write starts while the first is still running, while a raw NetworkStream would interleave the writes. Callers probably await each send, so this should only turn an already broken case into a clear error. Disconnect disposes the client and so the underlying stream. The old writer is dropped and a new one is created on the next ConnectAsync, the same as the reader. A test should capture the bytes written for a message with non-ASCII text and check they are exactly its UTF-8 form followed by a single 0x0A.

@@ -19,6 +19,7 @@
         private TcpClient client;
         private NetworkStream stream;
         private StreamReader reader;
+        private StreamWriter writer;
 
         public bool IsConnected
         {
@@ -42,6 +43,11 @@
             client = newClient;
             stream = client.GetStream();
             reader = new StreamReader(stream, Utf8);
+            writer = new StreamWriter(stream, Utf8)
+            {
+                NewLine = "\n",
+                AutoFlush = true
+            };
         }
 
         public void Disconnect()
@@ -87,7 +93,7 @@
         public async Task SendInTransactionMessage(string message)
         {
             Logger.Log(LoggingLevel.Verbose, "Sending: " + message);
-            await stream.WriteAsync(Utf8.GetBytes(message + "\n"));
+            await writer.WriteLineAsync(message);
         }
     }
 }
